The torque calculation treats every linear load as if it moved on level ground. Weight enters only as guide friction, so a vertical or tilted axis gets the same torque as a horizontal one, and a load hanging at standstill asks nothing of the motor. Motors for lifting axes are therefore chosen too small.

Let a linear load carry an `Inclination` in degrees from level, positive when positive motor speed raises it. Interval torques should then include the pull of gravity when raising, lowering and standing still, with drive losses counted the right way round. Level axes must keep their present results.

The linear load contributes two things today: its mass reflected as inertia into `jl`, and `FrictionCoefficient * mass * Gravity * radius` as friction torque into `tf`. Gravity appears only as the force pressing the load onto its guide. Nothing says which way the axis points, so a load on a vertical screw is computed exactly like one on a table.

The second half of the gap is in the interval torque. It is `j * acceleration + Math.Sign(from + to) * shaft.TF`. Both terms vanish when the speed is zero at both ends, so a dwell costs nothing. That is right for a level axis and wrong for a suspended load, which the motor has to hold for as long as it stands.

Gravity cannot be folded into `TF`. Friction changes sign with the direction of motion, while weight always pulls the same way. With gravity in `TF`, raising would come out right, lowering would get a large torque with the wrong sign, and standstill would still give zero. It needs a place of its own, added without being multiplied by the sign of the speed.

The input is a part value named `Inclination`, read with `GetValue` like the others. Degrees from level is what somebody reads off a drawing: 0 is a table, 90 a vertical axis. The sign settles the direction. Above zero, positive motor speed raises the load; below zero, it lowers it. No separate direction value is needed. The component along the travel is the sine of the angle and the component on the guide is the cosine, so friction falls as the axis tilts. I take the absolute value of the cosine so that an angle past the vertical cannot turn friction into a driving torque.

Losses need care. While the load rises, the motor covers the chain losses, so the weight torque is divided by the efficiency, as friction already is. While the load sinks, it drives the chain and the losses swallow part of its pull, so less than the plain weight reaches the motor and the torque is multiplied by the efficiency. Dividing in both directions looks like the cautious choice but is not: when a load is accelerated downwards, gravity helps the motor, and overstating that help understates what the motor must deliver.

At standstill I use the plain weight torque, with no efficiency either way. Losses could help to hold the load, but I do not want the selection to depend on that. The same value serves a ramp such as 600 to -600 r/min, where `Math.Sign(from + to)` is zero: half of it raises and half lowers, and the plain torque lies between the two. An asymmetric reversal follows the sign of the mean speed, which is the rule friction already uses. Splitting such ramps at zero speed would also alter the friction results of level axes, so I leave that alone.

The result has to travel from the chain walk to the interval calculation, and both ends already exchange a `MotorShaftData`. I derive `GravityShaftData` from it, holding the three torques, and return that from `GetMotorShaftData` under the unchanged return type. An extra parameter on `GetIntervalTorque` would not reach callers that pass the project's shaft data along; with the derived object they get gravity with no change of their own. Deriving relies on `MotorShaftData` not being sealed, which is probably so but still has to be checked. A plain `MotorShaftData` handed in from elsewhere is still accepted and simply has no gravity.

Several linear loads on one chain add up, each with its own angle. This gives counterweights for free: a second load on the same travel with the opposite inclination adds its inertia and subtracts its weight. I mention this in the summary, since otherwise somebody would probably ask for a separate value. A rotating load stays as it is, because a solid centred disc has no weight torque.

Take a 10 kg load on a 10 mm lead screw, directly on the motor, with 90 % efficiency and a friction coefficient of 0.1. The radius is about 1.592 mm per radian. The present lines give about 0.0173 N·m running steadily in the positive direction, -0.0173 in the negative direction and 0 at rest, however the axis is mounted.

With `Inclination` at 90 the weight torque is about 0.1561 N·m and friction is practically nil. Running steadily upwards then takes about 0.1734, running downwards 0.1405 and standing still 0.1561. The upward figure is ten times the present one. The downward figure stays positive, meaning the motor brakes the load instead of pushing it.

At 30 degrees the weight torque halves to about 0.0780 and friction drops to about 0.0150. Steady raising takes about 0.1017, steady lowering about 0.0552 and rest 0.0780. This case is worth having beside the vertical one because it exercises sine and cosine together, and mixing them up would go unnoticed at neither angle.

At zero degrees the sine is exactly 0 and the cosine exactly 1, so the friction expression yields the same number as before and the gravity terms add nothing. The inertia line keeps its formula. This depends on `GetValue` giving zero for a value the part does not carry. The summary already lists `Lead` or `PitchDiameter` as alternatives, so that is probably how it behaves, but it should be confirmed with a part that has no `Inclination`.

The driver selection rejects motors on these interval torques and shows their effective value against the holding torque. For inclined axes both therefore change: some motors that pass now will drop out, and long dwells pull the load figure towards the torque at rest instead of towards zero. That is the purpose. A dwell now asks for torque at zero speed, so it is worth checking that a motor's torque curve gives a sensible value there.

Tests should pin the three steady figures for the vertical axis and the set at 30 degrees. A negative inclination should mirror them, with positive speed lowering the load. Two equal loads at 90 and -90 should cancel at rest while both still count as inertia. Finally, a level chain should give the same interval torques with `Inclination` absent and with it set to 0. Offering the new value for entry belongs to the part definitions and is a separate step.

@@ -23,7 +23,9 @@
         /// to the motor shaft through the reduction met so far and divided by the efficiency met so
         /// far. Part values: Ratio (input/output turns), Lead (mm per turn) or PitchDiameter (mm),
         /// Diameter and Length (mm, a steel shaft), Inertia (kg·cm²), Efficiency (%), Mass (kg),
-        /// FrictionCoefficient, FrictionTorque (N·m).
+        /// FrictionCoefficient, FrictionTorque (N·m), Inclination (degrees from level, of a linear
+        /// load). Above zero, positive motor speed raises the load; below zero, it lowers the load.
+        /// A counterweight is a second linear load with the opposite Inclination.
         /// </summary>
         public static MotorShaftData GetMotorShaftData(List<PartInfo> parts)
         {
@@ -31,6 +33,7 @@
             double travel = 0;      // load mm per motor turn
             double efficiency = 1;
             double jl = 0, tf = 0;
+            var data = new GravityShaftData();
             bool linear = false;
 
             foreach (var part in parts)
@@ -60,30 +63,35 @@
                         // mm per motor radian.
                         double radius = travel / (2 * Math.PI);
                         double mass = part.GetValue("Mass");
+                        double angle = part.GetValue("Inclination") * Math.PI / 180;
                         jl += mass * radius * radius / 100 / efficiency;
-                        tf += part.GetValue("FrictionCoefficient") * mass * Gravity * radius / 1000 / efficiency;
-                        break;
-                }
-            }
-
-            return new MotorShaftData
-            {
-                // r/min times mm per turn over 60 gives mm/s.
-                V = linear ? travel / 60 : turns,
-                JL = jl,
-                TF = tf
-            };
+                        // Only the part of the weight square to the travel presses on the guide.
+                        tf += part.GetValue("FrictionCoefficient") * mass * Gravity * Math.Abs(Math.Cos(angle))
+                              * radius / 1000 / efficiency;
+                        // The part along the travel pulls the same way whatever the motion.
+                        data.AddWeight(mass * Gravity * Math.Sin(angle) * radius / 1000, efficiency);
+                        break;
+                }
+            }
+
+            // r/min times mm per turn over 60 gives mm/s.
+            data.V = linear ? travel / 60 : turns;
+            data.JL = jl;
+            data.TF = tf;
+            return data;
         }
 
         /// <summary>
         /// Torque on the motor shaft in each interval of the profile, for a motor of the given
         /// rotor inertia (kg·cm²): total inertia times angular acceleration, plus the friction
-        /// against the direction of motion. Speed segments ramp from the previous segment's speed;
-        /// position segments accelerate from rest, run and stop.
+        /// against the direction of motion, plus the pull of gravity on an inclined axis, which
+        /// also has to be held at standstill. Speed segments ramp from the previous segment's
+        /// speed; position segments accelerate from rest, run and stop.
         /// </summary>
         public static List<IntervalTorque> GetIntervalTorque(double inertia, MotorShaftData shaft, List<MotionInfo> motions)
         {
             double j = (inertia + shaft.JL) * 1e-4;
+            var gravity = shaft as GravityShaftData;
             var torques = new List<IntervalTorque>();
             foreach (var interval in GetSpeedIntervals(motions))
             {
@@ -93,11 +101,17 @@
                     continue;
                 }
                 double acceleration = (to - from) * Math.PI / 30 / time;
+                int direction = Math.Sign(from + to);
+                double torque = j * acceleration + direction * shaft.TF;
+                if (gravity != null)
+                {
+                    torque += gravity.GetGravityTorque(direction);
+                }
                 torques.Add(new IntervalTorque
                 {
                     Time = time,
                     Speed = Math.Max(Math.Abs(from), Math.Abs(to)),
-                    Torque = j * acceleration + Math.Sign(from + to) * shaft.TF
+                    Torque = torque
                 });
             }
             return torques;
@@ -154,4 +168,50 @@
         public double Speed { get; set; }
         public double Torque { get; set; }
     }
+
+    /// <summary>
+    /// Motor shaft data together with the torque, N·m, the motor needs against the weight of the
+    /// linear loads. The torques are positive when positive motor speed raises the loads, negative
+    /// when it lowers them and zero on a level axis.
+    /// </summary>
+    internal class GravityShaftData : MotorShaftData
+    {
+        /// <summary>
+        /// While the loads rise: the motor covers the losses of the chain as well.
+        /// </summary>
+        public double RaisingTorque { get; private set; }
+
+        /// <summary>
+        /// At standstill: the losses count neither for nor against the motor.
+        /// </summary>
+        public double RestTorque { get; private set; }
+
+        /// <summary>
+        /// While the loads sink: they drive the chain, and its losses relieve the motor.
+        /// </summary>
+        public double LoweringTorque { get; private set; }
+
+        /// <summary>
+        /// Adds a load by the torque of its weight on the motor shaft without losses, N·m, and
+        /// the efficiency (0 to 1) of the chain between the motor and that load.
+        /// </summary>
+        public void AddWeight(double torque, double efficiency)
+        {
+            RaisingTorque += torque / efficiency;
+            RestTorque += torque;
+            LoweringTorque += torque * efficiency;
+        }
+
+        /// <summary>
+        /// The gravity torque for the sign of the motor speed; 0 is standstill.
+        /// </summary>
+        public double GetGravityTorque(int direction)
+        {
+            if (direction == 0)
+            {
+                return RestTorque;
+            }
+            return direction * RestTorque > 0 ? RaisingTorque : LoweringTorque;
+        }
+    }
 }
